An armoured carrier releases children for the whole of its open phase, one every 50 ms. How many appear each time depends on the frame rate and on how many of its earlier children are still alive. Level designers want to cap how many children a single opening releases, for example one per fan direction, so waves are predictable. Carriers that are not configured should behave as they do today.

Today the release phase is bounded only by time and by the alive-children cap. `ReleaseChildren` calls `SpawnBaby` whenever more than `TimeBetweenSpawningEachChild` ms have passed since the last spawn. It closes the carrier once `time - _stateEnterTime > 2000`. `SpawnBaby` refuses only when `_childEntityCount > 20`. The number of children per opening is therefore an accident of update timing. Take a hypothetical 60 updates per second, where the strict `> 50` test lets a spawn through every fourth frame, about every 67 ms. The carrier would then try roughly 30 spawns per opening, and it stops only when 21 children are alive. A fresh carrier floods the screen. One whose children survive releases almost nothing. The existing comment already admits this dependence.

I want an optional per-opening limit exposed as a public settable property, because level and wave code already creates carriers through `Entity<ArmouredCarrier>.New()` and can set it right after. Its default of zero means no limit, so every existing carrier, including those placed by fixed-position wave elements, keeps today's behaviour exactly. I considered shortening the 2000 ms phase or widening the spacing instead. Both still tie the count to frame timing, while counting spawns pins it down directly. I also considered reusing `_childEntityCount`, but that counts living children across all openings and is decremented by death callbacks. A separate counter is needed that only grows within one phase.

The counter is reset in `ChangeState` at the moment the carrier switches to `ReleasingChildren`. That is the single entry point into the phase, and it also covers pooled carriers that died mid-release, because they must pass through that transition again. The check lives in `SpawnBaby` next to the existing alive cap, and the counter is incremented right beside `_childEntityCount ++`. That way only children that really spawn are counted. A spawn refused by the alive cap does not use up the per-phase allowance. The comment in `ReleaseChildren` about what decides the count becomes incomplete, so I mend it to mention the limit.

One subtlety remains. `ReleaseChildren` still advances `_lastReleaseAngle` by pi/4 on each interval, even when `SpawnBaby` returns early. With a limit of 8, one opening spawns eight children at consecutive eighth-turn angles, a complete fan. The angle then keeps turning for the rest of the phase. The next opening starts at some other multiple of pi/4, but it still covers all eight directions once. The phase still lasts its full 2000 ms, so the carrier stays open and vulnerable for the same time. Only the number of children changes.

A test should pin down a few cases. With the property left at 0, the spawn count per phase matches the current behaviour. With it set to 8, exactly 8 children spawn per opening regardless of update rate, and a second opening spawns 8 more. When 21 children are already alive, a limit of 8 does not force extra spawns past the alive cap.

@@ -103,6 +103,17 @@
         /// </summary>
         int _childEntityCount;
 
+        /// <summary>
+        /// Children spawned since the carrier last opened; reset on entering the release phase.
+        /// </summary>
+        int _childrenReleasedThisPhase;
+
+        /// <summary>
+        /// Largest number of children one release phase may spawn. Zero or less leaves the phase
+        /// limited only by its 2000 ms length, the 50 ms spacing and the alive-children cap.
+        /// </summary>
+        public int MaxChildrenPerRelease { get; set; }
+
         public ArmouredCarrier()
         {
             _isArmoured = true;
@@ -249,7 +260,7 @@
             double time = GlobalState.Time.TotalGameTime.TotalMilliseconds;
 
             // Spawns at most one child per 50 ms, so how many appear per phase depends on frame
-            // timing and the child cap.
+            // timing and the child cap, unless MaxChildrenPerRelease bounds it.
             if(time - _lastChildReleaseTime > TimeBetweenSpawningEachChild)
             {
                 _lastChildReleaseTime = time;
@@ -299,6 +310,7 @@
                     _state         = ArmouredCarrierState.ReleasingChildren;
                     Sprite.Animation.CurrentFrame = OpenAnimationFrame;
                     _isArmoured = false;
+                    _childrenReleasedThisPhase = 0;
                     break;
                 }
                 case ArmouredCarrierState.ReleasingChildren:
@@ -325,6 +337,12 @@
             // The check runs before the increment, so at count 20 one more spawns and up to 21
             // children can be alive.
             if(_childEntityCount > 20)
+            {
+                return;
+            }
+
+            // A per-release limit, when set, stops spawning once this opening has released enough.
+            if(MaxChildrenPerRelease > 0 && _childrenReleasedThisPhase >= MaxChildrenPerRelease)
             {
                 return;
             }
@@ -334,6 +352,7 @@
             // Decrementing on death lets the carrier spawn again once children die.
             baby.DeathCallback += b => _childEntityCount--;
             _childEntityCount ++;
+            _childrenReleasedThisPhase++;
             var babyPosition = new Vector2 {X = Position.X, Y = Position.Y};
             baby.Position = babyPosition;
 
